Vector3 can report its length, be normalized and take a dot product, but Vector2 and Vector4 cannot. Code working with screen positions, UV offsets or homogeneous and colour values has to copy the components into a Vector3, which silently drops w, or redo the square-root and dot arithmetic by hand. Vector2 and Vector4 should offer the same length, normalize and dot-product operations as Vector3, under the same names and with the same precision and zero-vector behaviour. Existing members and results must stay exactly as they are.

Vector3 is the only one of the three vector structs that knows any geometry. It has an instance length() that sums the squares in double and casts the square root back to float. It has a static normalize that recomputes that length inline and divides each component by it. It has a static dotProduct and a crossProduct. Vector2 and Vector4 have only constructors and the arithmetic operators: negation, addition, subtraction, and multiplication and division by a float. Vector4 also has getXYZ.

That gap pushes callers into awkward workarounds. For a Vector4, the obvious shortcut is getXYZ().length(). Its own comment says getXYZ drops w without dividing by it, so the shortcut measures only three of the four components. For (1, 2, 2, 4) it returns the length of (1, 2, 2), which is 3, while the four-component length is the square root of 1 + 4 + 4 + 16, which is 5. A Vector2 has no conversion at all, so its caller has to rebuild the formula by hand. A hand-written formula usually stays in float throughout and so drifts slightly from what Vector3 gives for the same numbers.

The fix I want is plain parity. Vector2 and Vector4 each get an instance length(), a static normalize and a static dotProduct. The names, static-versus-instance shape and argument order match Vector3 exactly, so code written against Vector3 reads the same for the other two. I am deliberately not adding crossProduct to either struct. A four-dimensional cross product is not a binary operation. The two-dimensional "perp dot" is a different thing that deserves its own name, and it falls outside this parity goal.

For precision I copy Vector3's pattern exactly rather than improving on it. Each square is formed as (double)a * a and the sum is accumulated in double. The sum is then cast to float before Math.Sqrt, and the result is cast to float again. The intermediate float cast looks redundant, but Vector3's length and normalize both do it. If Vector2 and Vector4 skipped it, a vector padded with a zero component could give a length that differs in the last bit from the Vector3 result. Matching the pattern keeps (3, 4) as a Vector2, (3, 4, 0) as a Vector3 and (3, 4, 0, 0) as a Vector4 all reporting 5 by the same arithmetic.

normalize follows Vector3 as well. It recomputes the length inline rather than calling length(), because it is static and takes the vector by value, as Vector3's does. I considered guarding against a zero vector and returning zero or a default axis. Vector3.normalize documents that a zero vector gives 0/0 and NaN in every component. Making the new overloads quietly different would mean the same call behaves differently depending on the struct. A guard would also hide a degenerate input that the caller should probably handle, as one physics stub in the program already does by checking that distance is positive before dividing a Vector3. So the new normalize overloads document the same NaN result.

dotProduct forms each product in double, sums them, and casts the total to float once, as Vector3's does. Vector3 happens to list the y product before x. Addition order in double changes nothing for ordinary inputs, so I write the new ones in plain x, y, z, w order for readability. The worked examples in the comments are easy to check. (1, 2) with (3, 4) gives 3 + 8 = 11. (1, 2, 3, 4) with (5, 6, 7, 8) gives 5 + 12 + 21 + 32 = 70.

For Vector4, I decided that w counts in every one of these operations. A caller who wants the spatial length of a homogeneous point still has getXYZ().length(), or can divide by w first. The new length() and normalize are the honest four-component versions. Their doc comments say w is included, so nobody mistakes them for the three-component measure.

Placement follows what Vector3 does. length() sits directly after the constructors, as Vector3's does. For Vector4, normalize and dotProduct go just before getXYZ, so getXYZ stays last with its explanatory comment unchanged. For Vector2, they go after the last operator, the multiply by a float, which ends the struct. Each new public member gets a summary or an inline comment in the file's existing voice, with one concrete input and its result.

None of this touches the Module1 bridge functions or StdResourceServer. The data-checking loops and the native entry points stay exactly as they are, since the need concerns only the value types. Nothing existing is renamed or re-signed. The Task and Drawable vtable assignments elsewhere in the program still bind to the same Module1 methods. The physics stub's delta / distance still resolves to Vector3's division operator. The new members are purely additive on two structs that had no methods with these names.

One interaction worth checking is overload resolution for the static methods. Each struct's normalize and dotProduct live on their own type and are called with the type name, as in Vector4.normalize(v). They do not overload each other, so passing a Vector3 where a Vector4 is expected still fails to compile rather than converting silently. No implicit conversions exist between the structs, and I am not introducing any.

Edge cases follow from the arithmetic. A zero Vector2 or Vector4 has length 0. Its normalize gives NaN in every component, as documented. Infinite components make the length infinite and normalize produce NaN or zero components through inf/inf and finite/inf, the same as Vector3. Very large floats that would overflow when squared in float do not overflow in double. The cast of the sum to float before Math.Sqrt can still round to infinity, as it does for Vector3. Negative components square to the same value, so (-3, 4) has length 5, like (3, 4).

Here are concrete values under the current lines and the new ones. Today a Vector4 of (1, 2, 2, 4) has no length method. The getXYZ route gives 3. The new length() gives 5. Today Vector4.normalize((0, 0, 0, 2)) is impossible, and getXYZ-then-normalize gives a NaN vector because the xyz part is zero. The new normalize gives (0, 0, 0, 1). For Vector2, (3, 4) today needs manual arithmetic. The new length() returns 5, and normalize gives (0.6, 0.8) up to float rounding.

Tests should pin down these values. Vector2 (3, 4) has length 5. Vector4 (1, 2, 2, 4) has length 5. The dot products are 11 and 70 as stated in the comments. Normalizing (0, 0, 0, 2) yields exactly (0, 0, 0, 1). Normalizing a zero vector of either type yields NaN in every component. A parity test is also worth having. For several random vectors, a Vector2 (a, b) and a Vector4 (a, b, c, 0) should give bit-identical length and dotProduct results to Vector3 (a, b, 0) and (a, b, c) respectively, which confirms the shared double-then-float pattern.

Finally, I check the existing comments for anything that becomes false. Vector3's comments describe only Vector3. getXYZ's comment still correctly says it drops w without dividing. Helper and Rectangle are unaffected. No comment needs correcting, and the new comments state explicitly that w participates in Vector4's length and normalization.

@@ -241,6 +241,15 @@
             x = v;
         }
 
+        /// <summary>
+        /// Sums the squares of all four components in double and then returns a float, so w
+        /// counts toward the length; (1, 2, 2, 4) gives 5.
+        /// </summary>
+        public float length()
+        {
+            return (float)Math.Sqrt((float)((double)x * x + (double)y * y + (double)z * z + (double)w * w));
+        }
+
         public static Vector4 operator *(Vector4 v, float f)
         {
             return new Vector4(v.x * f, v.y * f, v.z * f, v.w * f);
@@ -264,6 +273,23 @@
         public static Vector4 operator -(Vector4 v, Vector4 v2)
         {
             return new Vector4(v.x - v2.x, v.y - v2.y, v.z - v2.z, v.w - v2.w);
+        }
+
+        /// <summary>
+        /// Recomputes the four-component length inline rather than calling length(). A zero vector
+        /// gives 0/0, so every component becomes NaN.
+        /// </summary>
+        public static Vector4 normalize(Vector4 v)
+        {
+            float len = (float)Math.Sqrt((float)((double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z + (double)v.w * v.w));
+            return new Vector4(v.x / len, v.y / len, v.z / len, v.w / len);
+        }
+
+        public static float dotProduct(Vector4 v1, Vector4 v2)
+        {
+            // Forms the products in double before the final float cast; (1, 2, 3, 4) with
+            // (5, 6, 7, 8) gives 70.
+            return (float)((double)v1.x * v2.x + (double)v1.y * v2.y + (double)v1.z * v2.z + (double)v1.w * v2.w);
         }
 
         /// <summary>
@@ -296,6 +322,14 @@
             x = v;
         }
 
+        /// <summary>
+        /// Sums the squares in double and then returns a float; (3, 4) gives 5.
+        /// </summary>
+        public float length()
+        {
+            return (float)Math.Sqrt((float)((double)x * x + (double)y * y));
+        }
+
         public static Vector2 operator +(Vector2 v, Vector2 v2)
         {
             return new Vector2(v.x + v2.x, v.y + v2.y);
@@ -319,6 +353,23 @@
         public static Vector2 operator *(Vector2 v, float f)
         {
             return new Vector2(v.x * f, v.y * f);
+        }
+
+        /// <summary>
+        /// Recomputes the length inline rather than calling length(). A zero vector gives 0/0, so
+        /// both components become NaN.
+        /// </summary>
+        public static Vector2 normalize(Vector2 v)
+        {
+            float len = (float)Math.Sqrt((float)((double)v.x * v.x + (double)v.y * v.y));
+            return new Vector2(v.x / len, v.y / len);
+        }
+
+        public static float dotProduct(Vector2 v1, Vector2 v2)
+        {
+            // Forms the products in double before the final float cast; (1, 2) with (3, 4)
+            // gives 11.
+            return (float)((double)v1.x * v2.x + (double)v1.y * v2.y);
         }
     }
 
